When one kit's news collection reports that it has been cleared, the merged collection for several kits throws away every story, including those the other kits still hold. They do not come back, because the other kits have no reason to announce them again. A removal from one kit likewise takes out a story that another kit still supplies. A clear or removal from one kit should affect only the stories no other kit still supplies. Subscribers should be told exactly which stories went, and should hear of a full clear only when nothing is left.

The merged collection listens to each kit's own collection and keeps a single sorted store. The handler treats the three story events very simply: ADDED puts the story in the store, REMOVED takes the id out, and CLEARED empties the store. The source of the event is used only to read an added story back. After that, nothing remembers which kit a story came from.

That is the cause of the problem. CLEARED means that one child has emptied itself, but the handler calls myStories.Clear() as though all of them had. It then passes CLEARED on with the merged collection as the source, so subscribers empty their views as well. The other kits have had no change, so they raise nothing, and their stories are simply gone from the merged view until something unrelated brings them back.

Take two kits, where A holds stories 1 and 2 and B holds 2 and 3. The store has 1, 2 and 3. When A raises CLEARED today, the store becomes empty and subscribers get CLEARED, although B still has 2 and 3. With the change, A's ids are 1 and 2, and B still holds 2, so only story 1 leaves the store. Subscribers get BURST_START, REMOVED for 1 and BURST_END, and the store keeps 2 and 3.

REMOVED has a smaller form of the same fault. In the same setup, if A raises REMOVED for 2, the present code removes 2 and forwards the event even though B still supplies it. With the change, the handler finds that B holds 2, leaves the store alone and forwards nothing. When B later drops 2 as well, the story goes and REMOVED is raised once.

What is needed is a record of which child holds which ids. I keep a table keyed by source collection, each entry being a set of ids, filled from ADDED and drained by REMOVED and CLEARED. The id has to be recorded before the story is offered to the store. Add returns false for a story it declines, which probably includes one already present from another kit, and that is exactly the case where a second holder must be known.

The code suggests one alternative: on CLEARED, empty the store and refill it from the remaining children. That would keep the contents right, but subscribers would see a full clear followed by a wave of additions for stories that never left, and a reader's place in a list would probably be lost. Removing only what went is quieter and says what happened. Keeping one store per kit and merging on read would be a far larger change, since lookup, index and count all rest on the single store.

A full clear still matters. If no child holds any recorded story after the source's ids are dropped, the store is emptied in one call and CLEARED is forwarded exactly as now. With a single news kit that is always the outcome, so that setup behaves as it does today. In the example above, if B clears after A has, nothing is held, and subscribers get a plain CLEARED.

A partial clear can remove many stories, so I wrap the individual REMOVED events in a burst. The burst count already nests bursts from several children, and I reuse it instead of raising the markers blindly. If a child clears while some burst is open, say with the count at 1, the inner start takes it to 2 and is suppressed, and the inner end brings it back to 1 and is suppressed too. Subscribers then see the removals inside the burst they already know about. To share that logic, the count handling moves into two small methods with the same comparisons, greater than 1 on entry and greater than 0 on exit.

Some ids held by a child may not be in the store, because the store declined them or has let them go to stay within its capacity. On a partial clear I therefore look each id up first and announce only those actually present. If nothing qualifies, for example when the clearing kit held only stories that others also supply, no event goes out, not even an empty burst. An id that was never recorded and then arrives with REMOVED is held by nobody, so it is removed and forwarded just as today.

There is one subtlety with shared stories. When A's copy is in the store and A drops it while B still holds it, the copy that stays is A's. The id is the same, so lookup and order should not change, and swapping in B's copy would mean a removal and an addition for something the user sees as unchanged. I accept that.

Kit events may arrive on different threads, and there are now two structures that have to agree. I change the table and the store together under one lock, so an addition from one kit cannot slip in between the check that nothing is held and the clearing of the store. Events to subscribers are raised only after the lock is released, so a handler that calls back into the collection, or waits on another thread, cannot deadlock on it. The story is also read from the child before the lock is taken.

The sets depend on NewsStoryID having equality and a hash code that agree, which still has to be checked. If they did not, a removal would leave a stale entry under its source. The effect would be mild: the removal itself would go ahead as it does now, and a later clear might come out as individual removals instead of one CLEARED, but the presence check would keep it from announcing stories that are already gone.

Disposal empties the store, so the record of holders is emptied with it under the same lock. The table creates a source's entry when it first needs one, so an event that arrives while disposal is still in progress does not fail on a missing entry. The comment on the burst count also has to change, since it names the event handler as the only code that keeps the count.

Tests should use two fake kit collections with overlapping ids. They should pin down that clearing one leaves the other's stories in place and raises REMOVED only for the ids that left, inside a single burst, and that clearing the second then raises CLEARED. They should also cover a shared story that goes only with its last holder, a clear inside an open burst that adds no extra markers, and a single kit whose clear still arrives as one CLEARED.

@@ -4,7 +4,8 @@
  * reuses the cached collection with its reference count raised; a WSN request, or a DJE/ODJ
  * request with a low story number, gets a WSNNewsCollection. Any other request gets a
  * MultiNewsCollection, which subscribes to each kit's own collection, copies added stories into
- * one sorted store and re-raises the kits' events with itself as the source. A ten-second timer
+ * one sorted store and re-raises the kits' events with itself as the source. It notes which kits
+ * hold each story, so a removal or clear in one kit leaves the others' stories. A ten-second timer
  * moves it from downloading to OK once a kit reports connected, and disposal unsubscribes,
  * releases the children and drops it from the cache.
  */
@@ -198,6 +199,8 @@
 			// return a collection.
 			myStories.Capacity = kits.Length * 10000;
 			myStories.CollectionEvent += new SortedNewsCollection.SortedNewsCollectionEventHandler(OnStoriesCollectionEvent);
+			// Needed before the children are subscribed to below, since their events use it.
+			myHeldIds = new Hashtable();
 			myCompositeStatus = new CompositeStatus();
 
 			ArrayList nCollections = new ArrayList();
@@ -519,7 +522,11 @@
 			// Detaches from the merged store before clearing it, so the clear raises nothing into
 			// this object.
 			myStories.CollectionEvent -= new SortedNewsCollection.SortedNewsCollectionEventHandler(OnStoriesCollectionEvent);
-			myStories.Clear();
+			lock (myHeldIds)
+			{
+				myStories.Clear();
+				myHeldIds.Clear();
+			}
 			myCompositeStatus.StatusChangedEvent -= new StatusChanged(myCompositeStatus_StatusChangedEvent);
 
 			foreach (NewsCollection nc in myCollections)
@@ -607,16 +614,21 @@
 				NewsStory story = source[id];
 				if (story == null)
 					return;
-				if (myStories.Add(story) == false)
+				if (AddStoryFrom(source, id, story) == false)
 					return;
 			}
 			else if (eventType == ENewsCollectionEventType.REMOVED)
 			{
-				myStories.Remove(id);
+				// A story that another child still holds stays, and nothing is forwarded.
+				if (RemoveStoryFrom(source, id) == false)
+					return;
 			}
 			else if (eventType == ENewsCollectionEventType.CLEARED)
 			{
-				myStories.Clear();
+				// CLEARED is forwarded only when no child holds a story any more. Otherwise the
+				// stories that left have already been raised as single removals.
+				if (ClearStoriesFrom(source, id) == false)
+					return;
 			}
 			else if (eventType == ENewsCollectionEventType.BURST_START)
 			{
@@ -624,44 +636,169 @@
 				// the BURST_END that brings the count back to zero are forwarded. Example: two
 				// starts take the count to 1 (forwarded) and 2 (suppressed), and two ends take it
 				// to 1 (suppressed) and 0 (forwarded).
-				myBurstCount++;
-				if (myBurstCount > 1)
+				if (EnterBurst() == false)
 					return;
 			}
 			else if (eventType == ENewsCollectionEventType.BURST_END)
 			{
-				myBurstCount--;
-				if (myBurstCount > 0)
+				if (LeaveBurst() == false)
 					return;
 			}
 
 			// Forwarded with this object as the source, so subscribers see the merged collection
 			// and not the individual kit collections.
+			RaiseCollectionEvent(eventType, id);
+		}
+
+		private void MultiNewsCollection_newsCollectionChangedEvent(NewsCollection source, NewsCollectionUpdate update)
+		{
+			if (newsCollectionChanged != null)
+				newsCollectionChanged(this, update);
+		}
+
+		private void MultiNewsCollection_LockedStoryDiscardedEvent(NewsCollection source, NewsStoryID id)
+		{
+			if (lockedStoryDiscardedEvent != null)
+				lockedStoryDiscardedEvent(this, id);
+		}
+
+		/// <summary>
+		/// Notes the child as a holder before offering the story to the merged store, so that a
+		/// story the store declines as already present is still known to have a second holder.
+		/// </summary>
+		private bool AddStoryFrom(NewsCollection source, NewsStoryID id, NewsStory story)
+		{
+			lock (myHeldIds)
+			{
+				GetHeldIds(source)[id] = true;
+				return myStories.Add(story);
+			}
+		}
+
+		/// <summary>
+		/// Returns false when another child still holds the story and it therefore stays.
+		/// </summary>
+		private bool RemoveStoryFrom(NewsCollection source, NewsStoryID id)
+		{
+			lock (myHeldIds)
+			{
+				GetHeldIds(source).Remove(id);
+				if (IsStoryHeld(id))
+					return false;
+				myStories.Remove(id);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the whole store was cleared. Otherwise only the stories that no other
+		/// child holds are removed, and they are raised here as REMOVED events inside a burst.
+		/// </summary>
+		private bool ClearStoriesFrom(NewsCollection source, NewsStoryID id)
+		{
+			ArrayList removedIds = new ArrayList();
+			lock (myHeldIds)
+			{
+				Hashtable droppedIds = GetHeldIds(source);
+				myHeldIds.Remove(source);
+
+				if (IsAnyStoryHeld() == false)
+				{
+					myStories.Clear();
+					return true;
+				}
+
+				foreach (NewsStoryID droppedId in droppedIds.Keys)
+				{
+					// The store may have declined or discarded a story its child still held.
+					if (!IsStoryHeld(droppedId) && myStories.GetById(droppedId) != null)
+					{
+						myStories.Remove(droppedId);
+						removedIds.Add(droppedId);
+					}
+				}
+			}
+
+			// Raised outside the lock, so subscribers may call back into this collection.
+			if (removedIds.Count > 0)
+			{
+				if (EnterBurst())
+					RaiseCollectionEvent(ENewsCollectionEventType.BURST_START, id);
+				foreach (NewsStoryID removedId in removedIds)
+					RaiseCollectionEvent(ENewsCollectionEventType.REMOVED, removedId);
+				if (LeaveBurst())
+					RaiseCollectionEvent(ENewsCollectionEventType.BURST_END, id);
+			}
+			return false;
+		}
+
+		// The next three methods expect the caller to hold the lock on myHeldIds.
+
+		private Hashtable GetHeldIds(NewsCollection source)
+		{
+			Hashtable ids = myHeldIds[source] as Hashtable;
+			if (ids == null)
+			{
+				ids = new Hashtable();
+				myHeldIds[source] = ids;
+			}
+			return ids;
+		}
+
+		private bool IsStoryHeld(NewsStoryID id)
+		{
+			foreach (Hashtable ids in myHeldIds.Values)
+			{
+				if (ids.ContainsKey(id))
+					return true;
+			}
+			return false;
+		}
+
+		private bool IsAnyStoryHeld()
+		{
+			foreach (Hashtable ids in myHeldIds.Values)
+			{
+				if (ids.Count > 0)
+					return true;
+			}
+			return false;
+		}
+
+		// Both burst methods return true when the matching burst event should be forwarded.
+
+		private bool EnterBurst()
+		{
+			myBurstCount++;
+			return !(myBurstCount > 1);
+		}
+
+		private bool LeaveBurst()
+		{
+			myBurstCount--;
+			return !(myBurstCount > 0);
+		}
+
+		private void RaiseCollectionEvent(ENewsCollectionEventType eventType, NewsStoryID id)
+		{
 			if (newsCollectionEvent != null)
 				newsCollectionEvent(this, eventType, id);
 		}
 
-		private void MultiNewsCollection_newsCollectionChangedEvent(NewsCollection source, NewsCollectionUpdate update)
-		{
-			if (newsCollectionChanged != null)
-				newsCollectionChanged(this, update);
-		}
-
-		private void MultiNewsCollection_LockedStoryDiscardedEvent(NewsCollection source, NewsStoryID id)
-		{
-			if (lockedStoryDiscardedEvent != null)
-				lockedStoryDiscardedEvent(this, id);
-		}
-
 		private SortedNewsCollection myStories;
+		/// <summary>
+		/// Maps each child collection to a Hashtable whose keys are the ids of the stories it
+		/// holds. Also the lock that keeps this table and myStories in step.
+		/// </summary>
+		private Hashtable myHeldIds;
 		private NewsCollection[] myCollections;
 		private NewsFilter myFilter;
 		private CompositeStatus myCompositeStatus;
 		private CommonTimer myCollectionTimer;
 		private Kit[] myKits;
 		/// <summary>
-		/// Number of bursts currently open across all children, kept by
-		/// MultiNewsCollection_NewsCollectionEvent.
+		/// Number of bursts currently open across all children, including the one raised for a
+		/// partial clear; kept by EnterBurst and LeaveBurst.
 		/// </summary>
 		private volatile int myBurstCount;
 	};
